Opening a screen that is already the current one stacks a second copy of it in the mobile menu history for the media status, device information and media types screens. Back then has to step through the duplicates. The send-URL form and the device list already avoid this. The device list, though, only redraws the stored copy, so devices that connected since it was first opened never show up. Every screen should handle a repeat the same way: refresh in place with current content, never add a duplicate entry, and keep the saved history in step.

The page keeps its navigation as a stack of MenuItem objects in pageMenu, with the last entry being the current screen. Each screen loader builds a MenuItem, tags it with a MenuType, adds it to pageMenu and stores a copy of the list in Session["Menu"] so the next request can restore it. The loaders do not agree on what happens when the screen being shown is already on top of that stack.

Display_Media_Status_Page, Load_Device_Info_Page, Load_Media_Types_Menu and the older Display_Device_Info_old all call pageMenu.Add unconditionally and then store the session copy. If the status page is shown, say after a playback action, while a MEDIA_INFO entry is already on top, the stack [ROOT_MENU, MEDIA_TYPES_MENU, MEDIA_INFO] becomes [ROOT_MENU, MEDIA_TYPES_MENU, MEDIA_INFO, MEDIA_INFO]. Playback code elsewhere calls Display_Media_Status_Page, so this is probably an ordinary path. Each repeat costs the user one more Back press.

Display_GoURL_Page and Load_Device_List_Menu do guard against this, but each in its own way. The send-URL page checks pageMenu[last].MenuType != "SEND_URL" and skips the push. That is harmless, because its entry carries nothing but the type. The device list checks for DEVICE_LIST_MENU on top, calls UpdatePageItems and returns before building anything. The user then sees the stored list as it was the first time. With devices 3 and 5 listed and device 7 connected since, a second visit still shows only 3 and 5. Both guards also index pageMenu[last] directly, so an empty stored list fails with index -1. The comments say as much.

I want one rule for every screen: if the top entry has the same MenuType as the new one, replace it; otherwise add the new one; in both cases store the session copy. Replacing, rather than skipping as the send-URL page does, matters for the screens whose MenuItem carries content. The device info entry holds button descriptions taken from pageSelectedDevice, the media types menu holds keys, images and descriptions, and the device list holds the active devices. Skipping would leave stale content on top while the freshly built content is thrown away. For the type-only entries (SEND_URL, MEDIA_INFO and the old DEVICE_INFO) replacing and skipping give equal results, so one rule covers them all.

I put that rule in a single private method, PushMenu, which takes the new MenuItem. It compares against the current top only when the stack is non-empty, so the empty-list case no longer indexes -1. It then stores a fresh List copy in Session["Menu"], exactly as every loader does now. It uses == on MenuType rather than Equals, which also tolerates an entry without a type. It opens with the same bTrace block as every other method here, so tracing stays uniform. It sits at the end of the INTERFACE region, after Load_Media_Types_Menu.

I considered building session restoration into the helper as well, since the send-URL page and the device list both start with pageMenu = new List from Session["Menu"]. But the other loaders deliberately work on pageMenu as it stands. Load_Root_Menu followed by Load_Media_Types_Menu(true) in one request relies on that. Some callers probably modify pageMenu before calling a loader. Moving restoration into the shared path could lose such changes. So the two methods that restore keep doing so themselves, and the helper only handles the push and the save.

In Display_GoURL_Page the restore line stays, but the local last and the whole conditional block go. The method builds its SEND_URL item and hands it to PushMenu. The comment above it changes to say a redraw replaces the SEND_URL top entry. The worked example of three entries on a second call still holds. The comment on the restore line currently calls for a non-empty list and explains the -1 index. It now only needs Session["Menu"] to hold a list, because the List constructor still throws on null.

Load_Device_List_Menu changes the most visibly. The early return goes away, so the method always rebuilds the buttons from Global._alActiveDeviceList through the SortedDictionary, applies the same ID 0 and web-server filters, and then calls PushMenu. In the example above, the second visit shows devices 3, 5 and 7, and the stack stays [ROOT_MENU, DEVICE_LIST_MENU] because the top is replaced. UpdatePageItems still runs at the end as before, and the keys keep the ID<n> form, so Menu_Click's reading of the chosen device is unaffected. I rewrite the two comments there so they describe the rebuild and the replacement instead of a redraw-only path.

Load_Device_Info_Page keeps its push inside the strDeviceType != null block and keeps calling UpdatePageItems afterwards. Only the Add-plus-session pair becomes PushMenu, and the comment about pushing without restoration is updated to mention the replacement. If the user opens Device Information, goes through the root menu to another device, and the info screen is built while a DEVICE_INFO entry is still on top, the entry now holds the new device's values. Today a second entry would pile up.

Display_Media_Status_Page and Display_Device_Info_old change in the same small way. Their comments are adjusted so none still describes an unconditional push. Load_Media_Types_Menu also pushes through the helper, and its bUpdate handling stays exactly as it is. With false, the menu is still pushed and saved but not drawn. The file's header comment currently says only the send-URL page and the device list skip a duplicate push. I rewrite that sentence to state the shared replace-or-add rule, while still saying that Load_Root_Menu starts a new stack and that those two methods restore from session first.

Load_Root_Menu and Load_Root_Menu_old stay untouched. They always begin from an empty or cleared list, so there is never a top entry to compare. Display_Text_Message_Page and Display_Send_Text_Page never pushed a menu entry, and they stay that way; giving messaging a stack entry would be a different behaviour that nobody is asking for here.

Callers need no changes. Every method keeps its name, parameters and return type. Load_Root_Menu, Load_Media_Types_Menu(true), Load_Device_Info_Page, Display_GoURL_Page and Display_Media_Status_Page all still draw what they drew before. The differences a caller sees are the stack length after a repeat, the stored top entry now being the fresh one, and the device list now being rebuilt on repeat. The session format is unchanged: still a List of Global.MenuItem.

A test should pin down a few behaviours. Showing the status page twice over [ROOT_MENU, MEDIA_TYPES_MENU] gives three entries, not four, and the session copy matches. Opening the media types menu from the root adds exactly one entry. A repeat visit to the device list after a new device appears gives a top entry whose ButtonItems includes the new ID<n> key while the count stays the same. Calling the send-URL page with an empty stored list no longer throws and leaves a single SEND_URL entry. A test should also check that Session["Menu"] is a separate list from pageMenu after each push, as it is now.

@@ -2,10 +2,11 @@
  * Builds the menus and content screens of a mobile device-control page: root commands, the device
  * list, device information, media types, media status, a send-URL form and a text-messaging view.
  * Menus are MenuItem objects kept as a stack in pageMenu, with the last entry being the current
- * screen. Each loader appends one item tagged with a MenuType and stores a copy of the list in
- * Session["Menu"] so a later request can restore it. Load_Root_Menu starts a new stack, while
- * Display_GoURL_Page and Load_Device_List_Menu first restore it from session and skip the push
- * when the top already has their type. Display methods fill tblContent or contentArea, wire link
+ * screen. Each loader pushes one item tagged with a MenuType through PushMenu, which replaces the
+ * top entry when it already has that type (so a redraw refreshes in place instead of stacking a
+ * duplicate) and stores a copy of the list in Session["Menu"] so a later request can restore it.
+ * Load_Root_Menu starts a new stack, while Display_GoURL_Page and Load_Device_List_Menu first
+ * restore it from session. Display methods fill tblContent or contentArea, wire link
  * buttons to Menu_Click, and most finish through UpdateNotificationBar or UpdatePageItems;
  * per-device media state and message queues come from Global.MediaInfo keyed by
  * pageDevice.DeviceID.
@@ -77,11 +78,8 @@
 
         Global.MenuItem infoItem = new Global.MenuItem();
         infoItem.MenuType = "DEVICE_INFO";
-        pageMenu.Add(infoItem);
-        // The session gets its own list, so later Add calls on pageMenu do not reach
-        // Session["Menu"] until it is stored again; the MenuItem objects themselves are shared by
-        // both lists.
-        Session["Menu"] = new List<Global.MenuItem>(pageMenu);
+        // Replaces a DEVICE_INFO entry already on top instead of stacking a second one.
+        PushMenu(infoItem);
         UpdateNotificationBar();
     }
 
@@ -148,11 +146,10 @@
             }
         }
         // Pushes onto pageMenu as it stands, so pageMenu must already hold the current stack when
-        // this runs.
+        // this runs; refreshing the status replaces a MEDIA_INFO entry already on top.
         Global.MenuItem infoItem = new Global.MenuItem();
         infoItem.MenuType = "MEDIA_INFO";
-        pageMenu.Add(infoItem);
-        Session["Menu"] = new List<Global.MenuItem>(pageMenu);
+        PushMenu(infoItem);
         UpdateNotificationBar();
     }
 
@@ -165,11 +162,9 @@
             Trace(string.Format("{0}(): {1} ({2})", currentMethod.Name, pageDevice != null ? pageDevice.DeviceName : "null", (pageDevice != null) ? pageDevice.DeviceID.ToString() : "null"));
         }
 
-        // Restores the stack from session; Session["Menu"] must hold a non-empty list, since a
-        // null value makes the List constructor throw and an empty one makes pageMenu[last] index
-        // -1.
+        // Restores the stack from session; Session["Menu"] must hold a list, since a null value
+        // makes the List constructor throw.
         pageMenu = new List<Global.MenuItem>((List<Global.MenuItem>)Session["Menu"]);
-        int last = pageMenu.Count - 1;
 
         // This page draws into contentArea, not tblContent, building a div holding a prompt
         // paragraph and an input row.
@@ -223,15 +218,11 @@
         contentArea.Controls.Add(divGoUrl);
         #endregion
 
-        // Guards against pushing twice when the page is redrawn: a stack [ROOT_MENU,
+        // A redraw replaces the SEND_URL entry already on top, so a stack [ROOT_MENU,
         // MEDIA_TYPES_MENU, SEND_URL] stays at three entries on a second call.
-        if (pageMenu[last].MenuType != "SEND_URL")
-        {
-            Global.MenuItem inputField = new Global.MenuItem();
-            inputField.MenuType = "SEND_URL";
-            pageMenu.Add(inputField);
-            Session["Menu"] = new List<Global.MenuItem>(pageMenu);
-        }
+        Global.MenuItem inputField = new Global.MenuItem();
+        inputField.MenuType = "SEND_URL";
+        PushMenu(inputField);
         UpdateNotificationBar();
     }
 
@@ -519,17 +510,11 @@
             MethodBase currentMethod = MethodInfo.GetCurrentMethod();
             Trace(string.Format("{0}(): {1} ({2})", currentMethod.Name, pageDevice != null ? pageDevice.DeviceName : "null", (pageDevice != null) ? pageDevice.DeviceID.ToString() : "null"));
         }
-        // Restores the stack from session, with the same non-null, non-empty precondition as the
-        // send-URL page.
+        // Restores the stack from session, with the same non-null precondition as the send-URL
+        // page.
         pageMenu = new List<Global.MenuItem>((List<Global.MenuItem>)Session["Menu"]);
-        int last = pageMenu.Count - 1;
-        // If the device list is already on top, the page is only redrawn, so repeated calls do not
-        // stack duplicate lists.
-        if (pageMenu[last].MenuType.Equals("DEVICE_LIST_MENU"))
-        {
-            UpdatePageItems();
-            return;
-        }
+        // The list is always rebuilt from the active devices; if a device list is already on top,
+        // PushMenu replaces it, so repeated calls show current devices without stacking duplicates.
         Global.MenuItem deviceList = new Global.MenuItem();
         // Copying into a SortedDictionary orders the buttons by ascending byte device ID.
         SortedDictionary<byte, Global.DeviceStructure> sortedDevices =
@@ -587,8 +572,7 @@
             }
         }
         deviceList.MenuType = "DEVICE_LIST_MENU";
-        pageMenu.Add(deviceList);
-        Session["Menu"] = new List<Global.MenuItem>(pageMenu);
+        PushMenu(deviceList);
         UpdatePageItems();
     }
 
@@ -628,10 +612,9 @@
                 iBtnIdx++;
             }
             mainRoot.MenuType = "DEVICE_INFO";
-            // Pushes onto pageMenu as it stands, without restoring it from session first, and then
-            // redraws the page.
-            pageMenu.Add(mainRoot);
-            Session["Menu"] = new List<Global.MenuItem>(pageMenu);
+            // Pushes onto pageMenu as it stands, without restoring it from session first, replacing
+            // a DEVICE_INFO entry already on top, and then redraws the page.
+            PushMenu(mainRoot);
         }
         UpdatePageItems();
     }
@@ -682,13 +665,42 @@
             iBtnIdx++;
         }
         mediaTypes.MenuType = "MEDIA_TYPES_MENU";
-        pageMenu.Add(mediaTypes);
-        Session["Menu"] = new List<Global.MenuItem>(pageMenu);
+        PushMenu(mediaTypes);
         // When bUpdate is false, the menu is pushed and saved to session but not drawn.
         if (bUpdate)
         {
             UpdatePageItems();
         }
     }
+
+    /// <summary>
+    /// Puts a screen on top of the menu stack and saves a copy of the stack to Session["Menu"].
+    /// When the current top already has the same MenuType, that entry is replaced by the new one,
+    /// so redrawing a screen refreshes it in place instead of stacking a duplicate that Back would
+    /// have to step through.
+    /// </summary>
+    private void PushMenu(Global.MenuItem menuItem)
+    {
+        if (bTrace)
+        {
+            MethodBase currentMethod = MethodInfo.GetCurrentMethod();
+            Trace(string.Format("{0}(): {1} ({2})", currentMethod.Name, pageDevice != null ? pageDevice.DeviceName : "null", (pageDevice != null) ? pageDevice.DeviceID.ToString() : "null"));
+        }
+        int last = pageMenu.Count - 1;
+        if (last >= 0 && pageMenu[last].MenuType == menuItem.MenuType)
+        {
+            // Same screen again: swap in the fresh entry so its buttons and descriptions match
+            // what is drawn now.
+            pageMenu[last] = menuItem;
+        }
+        else
+        {
+            pageMenu.Add(menuItem);
+        }
+        // The session gets its own list, so later changes to pageMenu do not reach
+        // Session["Menu"] until it is stored again; the MenuItem objects themselves are shared by
+        // both lists.
+        Session["Menu"] = new List<Global.MenuItem>(pageMenu);
+    }
     #endregion
 }
